The two delete operations for third-person records, by row id and by teacher exercise id, each carry their own copy of the same DAO setup and failure handling, so the copies can drift apart. Keep that policy in one place, with results and log entries unchanged.

DeleteStuHisExerThirdPerson and DeleteStuHisExerThirdPerson_TeachExerId do the same work around a single differing call. Each builds a StuHisExerThirdPersonDao over DBContext inside a try, returns the DAO's boolean, and on any exception logs e.Message with its own method name and className before returning false. Only the DAO method and the logged name vary. Whoever changes how a failed delete is reported has to remember both copies, and nothing ties them together.

I want one private method that owns the try, the DAO construction and the catch, and takes the delete call as a delegate plus the name to log. Sharing only the DAO construction would be smaller, but it would leave the catch blocks duplicated, and those hold the policy that matters. I pass the name explicitly because the log must keep naming the public operation; if the shared method logged its own name, the two kinds of delete could no longer be told apart. Func comes from System, so no new library is involved.

The DAO must still be constructed inside the try, so that a constructor failure is logged and becomes false as it does today. The delegate also has to be invoked there, otherwise a throwing delete would escape to the caller. Take DeleteStuHisExerThirdPerson(7): if the DAO returns true, the caller gets true both before and after; if it throws with the message "timeout", both versions log "timeout" under "DeleteStuHisExerThirdPerson" and return false. DeleteStuHisExerThirdPerson_TeachExerId(3) with the same exception gives false and an entry under its own name, again in both versions.

The public signatures stay as they are, so callers need no change. The remark about filtering by teacher exercise id belongs with the public method, since the shared code knows nothing of ids. A test should pin down, for each delete, that the DAO's true and false come through unchanged, and that an exception yields false with the right method name in the log.

@@ -69,16 +69,7 @@
         /// <returns>是否删除成功</returns>
         public bool DeleteStuHisExerThirdPerson(int m_StuHisExerThirdPersonId)
         {
-            try
-            {
-                WriteSysDao.HisExerAnalysis.StuHisExerThirdPersonDao StuHisExerThirdPersonDao = new WriteSysDao.HisExerAnalysis.StuHisExerThirdPersonDao(DBContext);
-                return StuHisExerThirdPersonDao.DeleteStuHisExerThirdPerson(m_StuHisExerThirdPersonId);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "DeleteStuHisExerThirdPerson", className);
-                return false;
-            }
+            return DeleteWithDao(dao => dao.DeleteStuHisExerThirdPerson(m_StuHisExerThirdPersonId), "DeleteStuHisExerThirdPerson");
         }
 
         /// <summary>
@@ -130,16 +121,25 @@
         /// <returns>是否删除成功</returns>
         public bool DeleteStuHisExerThirdPerson_TeachExerId(int m_TeachExerId)
         {
+            // Filters by teacher exercise id instead of a row id. The DAO decides which rows
+            // match and what counts as success.
+            return DeleteWithDao(dao => dao.DeleteStuHisExerThirdPerson_TeachExerId(m_TeachExerId), "DeleteStuHisExerThirdPerson_TeachExerId");
+        }
+
+        /// <summary>
+        /// Runs one delete on a new DAO. An exception is logged under methodName, the public
+        /// method that was called, and becomes false.
+        /// </summary>
+        private bool DeleteWithDao(Func<WriteSysDao.HisExerAnalysis.StuHisExerThirdPersonDao, bool> delete, string methodName)
+        {
             try
             {
                 WriteSysDao.HisExerAnalysis.StuHisExerThirdPersonDao StuHisExerThirdPersonDao = new WriteSysDao.HisExerAnalysis.StuHisExerThirdPersonDao(DBContext);
-                // Filters by teacher exercise id instead of a row id. The DAO decides which rows
-                // match and what counts as success.
-                return StuHisExerThirdPersonDao.DeleteStuHisExerThirdPerson_TeachExerId(m_TeachExerId);
+                return delete(StuHisExerThirdPersonDao);
             }
             catch (Exception e)
             {
-                WriteSysLog.PrintLog(e.Message, "DeleteStuHisExerThirdPerson_TeachExerId", className);
+                WriteSysLog.PrintLog(e.Message, methodName, className);
                 return false;
             }
         }
